In the message window, the only way from one opened message to another is its button in the list. Reading several in a row means going back and finding the right button each time, which is awkward in a headset or on a small screen.

I'd like the opened message to offer a step to the previous and to the next message, in the order of the buttons, and to show its place, such as "2 / 5". A step that leads nowhere should not be pressable, and the display should keep up as messages arrive. Scenes that lack these controls must work as before.

Today the panel has one route into a message from inside the window. CreateNewMessageButton gives each button a listener that calls OpenMessage with that message's id, and nothing else in the window leads from one message to another. The other route is Show, which opens a message only when its caller passes an id. Someone who has just read one message and wants the one after it has to return to the list and pick out the right button.

The cause is that the panel keeps no record of where the reader is. OpenMessage receives an id, fills the controls, activates messageObject and then forgets the id. The buttons are created and handed to the scene, and the panel retains neither them nor their order. Stepping needs exactly those two facts: the order of the messages and which one is open.

For the order I could walk the controller's list, which the panel already holds in _messages beside the lock that guards it. I prefer a small list of ids filled by CreateNewMessageButton. The reader expects next to mean the next button, and that method is what defines the buttons. It also avoids a timing question: I do not know whether the controller puts a message into its list before or after it asks for the button, and a count taken from that list could be one short at that moment. With its own ids the panel is right either way, and since button creation is Unity work it probably always runs on the main thread, so this list needs no lock.

For the open message I keep its id and not its index. An id is what OpenMessage already takes, and the index can be found from it whenever it is needed. I record it at the end of OpenMessage, just before messageObject is activated, so the recorded id belongs to the message whose controls have just been filled. Show hides messageObject before it does anything with an id, so it has to clear the record there; otherwise the place text would speak of a message that is no longer displayed.

One method, UpdateNavigation, derives everything the reader sees from those two facts. Previous is interactable when the index is above zero, next when the index is valid and below the last one, and the text is the index plus one, a slash and the count. With no open message the index is -1, so both buttons are disabled and the text is empty. It runs after a button is created, after Show clears the open message and after a message opens, which are the three moments when the answer can change.

Take five messages with ids "1" to "5", the second of them open. Under the present lines the window offers no step at all, and reaching "3" means pressing that message's own button. Under the new lines the index is 1, both steps are interactable and the text reads "2 / 5". Pressing next computes target 2 and opens "3", after which the text reads "3 / 5".

Now take the last message open, "5", when a sixth arrives. Before the arrival next is disabled and the text is "5 / 5". CreateNewMessageButton adds "6" to the ids and refreshes, so next becomes interactable and the text turns to "5 / 6" while the opened message itself stays untouched. Without the refresh in that method the reader would be held at a false end until opening something else.

The new controls are public fields that a scene has to wire up, and existing scenes leave them empty. Each use therefore checks for null first, both where Start adds the listeners and where the state is refreshed. That is the compatibility the task asks for: VCController keeps calling Show with or without an id and CreateNewMessageButton with a message, their signatures do not change, and a scene without the controls displays what it does now. A scene may also take only the place text, or only the two buttons.

Duplicate ids deserve a thought. If two buttons carried the same id, IndexOf would always return the first, and next would keep opening that same message instead of moving on. The controller passes its message count as the id to Show, so ids are probably unique, but adding an id only when it is not yet in the list costs one condition and rules out the trap. A second button with that id would ask for the same message anyway.

OpenNeighbour checks its bounds again although the buttons are disabled at the ends. The interactable flag is a matter of display, and a listener can also be invoked from code, so the method should not rely on it to stay inside the list. I decided against wrapping from the last message to the first: these are messages in order of arrival, and a jump from the newest to the oldest would confuse more than it helps. What still has to be checked is an id whose message has left the controller's list; a step to it should behave just as that message's own button does, since both go through OpenMessage.

A test should create three messages with all the controls assigned, open the middle one and expect "2 / 3" with both steps interactable, then step each way and expect the matching button to be disabled at each end. It should add a fourth message while the third is open and expect next to come alive with "3 / 4". It should call Show without an id and expect empty text and two disabled buttons. Finally, it should run the same calls with the new fields unassigned and expect no exception.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The message window: a button for each message received (named "Message" and its id, labelled
 /// with its sender's name and severity) and the message opened, with its sender, severity, text
-/// and media (an image shown, an audio clip loaded, the local file of any media).
+/// and media (an image shown, an audio clip loaded, the local file of any media). Where the scene
+/// has the controls for it, the opened message shows its place among the messages and steps to the
+/// previous and the next one.
 /// </summary>
 public class MessageModalPanel : MonoBehaviour
 {
@@ -22,9 +24,18 @@
     public AudioSource mediaAudio;
     public Button closeButton;
 
+    // optional, a scene may leave them out: the steps from the opened message and its place
+    public Button previousButton;
+    public Button nextButton;
+    public Text positionText;
+
     // the controller's message list and the lock that guards it
     private List<VCMessageExt> _messages;
     private object _lockObj;
+
+    // the message ids in the order of their buttons, and the id of the opened message (null if none)
+    private readonly List<string> _messageIds = new List<string>();
+    private string _openMessageId;
 
     private static MessageModalPanel _instance;
 
@@ -43,6 +54,10 @@
     void Start()
     {
         closeButton.onClick.AddListener(() => { modalPanelObject.SetActive(false); });
+        if (previousButton != null)
+            previousButton.onClick.AddListener(() => { OpenNeighbour(-1); });
+        if (nextButton != null)
+            nextButton.onClick.AddListener(() => { OpenNeighbour(1); });
     }
 
     /// <summary>
@@ -57,6 +72,11 @@
         string id = msg.Id;
         button.onClick.AddListener(() => { OpenMessage(id); });
         button.gameObject.SetActive(true);
+
+        // the opened message may have been the last one until now
+        if (!_messageIds.Contains(id))
+            _messageIds.Add(id);
+        UpdateNavigation();
     }
 
     /// <summary>
@@ -68,6 +88,8 @@
         _lockObj = lockObj;
         modalPanelObject.SetActive(true);
         messageObject.SetActive(false);
+        _openMessageId = null;
+        UpdateNavigation();
         if (id != null)
             OpenMessage(id);
     }
@@ -98,6 +120,36 @@
         mediaAudio.clip = msg.MediaPath != null && msg.ContentType == MessageContentTypes.AUDIO ? MediaDownloader.Instance().LoadAudioClipFromFile(msg.MediaPath) : null;
         mediaAudio.gameObject.SetActive(mediaAudio.clip != null);
 
+        _openMessageId = id;
+        UpdateNavigation();
         messageObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens the message the given number of places after the opened one (before it, if negative);
+    /// does nothing when there is no such message.
+    /// </summary>
+    private void OpenNeighbour(int step)
+    {
+        int index = _messageIds.IndexOf(_openMessageId);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= _messageIds.Count)
+            return;
+
+        OpenMessage(_messageIds[target]);
+    }
+
+    /// <summary>
+    /// Brings the step buttons and the place text in line with the opened message.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        int index = _messageIds.IndexOf(_openMessageId);
+        if (previousButton != null)
+            previousButton.interactable = index > 0;
+        if (nextButton != null)
+            nextButton.interactable = index >= 0 && index < _messageIds.Count - 1;
+        if (positionText != null)
+            positionText.text = index >= 0 ? (index + 1) + " / " + _messageIds.Count : string.Empty;
+    }
 }
